The surface tests mostly look at one thing at a time: one bank in the dictionary, one stripe at the start of the Gemini checks, and the top row key read before the a row moves. A helper that let one item overwrite its neighbour could still pass. I want the tests to hold banks, stripes, shortcut filters and mini surface rows side by side, and to show that changing or removing one leaves the others as they were. A disconnect should also be shown to forget every stripe. Every existing check stays, and the opening summary should still describe the tests.

The dictionary of banks holds a single entry, stored under a, and the last check is that b is found in it. That proves that two spellings of the same bank meet, but it says nothing about what happens when several banks live in the same dictionary. That is the situation such a key is for, since a key type is only useful if similar keys stay apart as well as equal keys coming together.

The mini surface test has the same gap in a smaller form. It sets minics_a_row to 901 and expects minics_bank1_a_row to be 0, and there the checks end. The test name says the source's key lights in its own row, yet nothing looks at the top row again once the a row has moved. If the a row wrote its 0 into the top row state as well, the final check would still be satisfied.

The Gemini surface is built with strip1 and strip2, and the first call goes to strip1. The opening summary promises only that the surface reports whether a stripe bitmap needs sending. For the translator it promises filtering by name, argument and mixed stripe flags, with no word about several filters held together. I read both as places where a shared slot or an over-eager removal would probably go unnoticed, so the common theme is independence between neighbours.

For the banks I extend the existing dictionary, because a and b are already there and the new entries only mean something next to them. Bank number 2 and the dsk name each get an entry, and I then write "changed" through b. At present the dictionary ends with one entry whose value is "bank". With the new lines it ends with three, lookup[a] gives "changed", and the other two still give "second bank" and "dsk bank" when asked for in a different case. The count of three matters, because it shows that writing through b reuses the entry of a and does not create a fourth.

The stripes get a test of their own. The existing one already runs through several states of a surface, and threading a second stripe through it would make each expected value harder to follow. I set "main" on strip1 and then "main" on strip2, and both must return true. If the surface remembered only one bitmap for all stripes, the second call would return false. After strip2 moves on to "v1", setting "main" on strip1 again must return false, and a single shared slot would return true there. The two calls therefore catch the same fault from both sides.

Reading back through SelectedStripe gives "main" for strip1 and "v1" for strip2, which ties the selection to the right bitmap. The disconnect is the one event that is meant to touch both stripes. After Connected is set to false, the same bitmaps must count as new on each stripe. I check that through the return values of SetStripeBitmap because they name the stripe directly and do not depend on what the disconnect does to the selection.

The translator also gets its own test, starting from a fresh instance so that no filter from another scenario can colour the result. Two names go in through the list and one with an argument. Removing main_take must let main_take through while main_cut, and main_auto with argument 1, are still handled. A removal that cleared the whole list or the argument filters would fail at once.

The edge case I care about there is filtering a name again after it has been removed. When main_auto is removed and then filtered for argument 2, argument 1 must pass and argument 2 must be handled. A leftover of the old argument would show as argument 1 still being handled. The result relies on removal dropping the argument along with the name, which is how I understand RemoveFromFilter. The last check returns to main_cut, so a second removal is covered as well.

For the mini surface one more read is enough. After the a row is set, minics_bank1_toprow must still be 1. I considered a second column with its own id, so that both rows would move between two sources, but that puts another entry in the shared column list, which then has to be taken out again, and it needs firmer knowledge of how key positions map to states. The plain read answers the question of independence without either.

Nothing outside the tests needs to move, no new import is needed, and every present check keeps its value. The summary at the top counts four tests, which becomes wrong with two more, so it has to say six and mention the side by side checks. If one of the new expectations fails, the helper itself deserves a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
- * Four tests of surface helpers. SurfaceBank equality ignores case in its three names but not the
+ * Six tests of surface helpers. SurfaceBank equality ignores case in its three names but not the
  * bank number, and equal banks hash alike; GeminiSurface reports whether a stripe bitmap needs
  * sending; the shortcut translator filters by name, argument and mixed stripe flags; a mini
- * surface lookup sets keys per row; and the PTZ helpers list set bits.
+ * surface lookup sets keys per row; and the PTZ helpers list set bits. Banks, stripes, filters
+ * and rows are also held side by side, so that changing one must leave its neighbours alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             Assert.True(a != new SurfaceBank("tc1", "cs450", "dsk", 1));
             var lookup = new Dictionary<SurfaceBank, string> { { a, "bank" } };
             Assert.True(lookup.ContainsKey(b));
+            // Banks differing only in number or last name keep entries of their own, while a write
+            // through b lands in a's entry.
+            lookup.Add(new SurfaceBank("TC1", "CS450", "main", 2), "second bank");
+            lookup.Add(new SurfaceBank("TC1", "CS450", "dsk", 1), "dsk bank");
+            lookup[b] = "changed";
+            Assert.Equal(3, lookup.Count);
+            Assert.Equal("changed", lookup[a]);
+            Assert.Equal("second bank", lookup[new SurfaceBank("tc1", "cs450", "MAIN", 2)]);
+            Assert.Equal("dsk bank", lookup[new SurfaceBank("tc1", "cs450", "DSK", 1)]);
 
             var surface = new GeminiSurface("gemini1", "strip1", "strip2");
             Assert.True(surface.SetStripeBitmap("strip1", "main"));
@@ -42,6 +52,25 @@
             Assert.Equal("", surface.GetStripeBitmap());
             // After the disconnect the same bitmap counts as new and returns true again.
             Assert.True(surface.SetStripeBitmap("strip1", "v1"));
+        }
+
+        [Fact]
+        public void GeminiStripesKeepTheirBitmapsApartAndForgetThemTogether()
+        {
+            var surface = new GeminiSurface("gemini1", "strip1", "strip2");
+            // A bitmap already on one stripe is still new to the other.
+            Assert.True(surface.SetStripeBitmap("strip1", "main"));
+            Assert.True(surface.SetStripeBitmap("strip2", "main"));
+            Assert.True(surface.SetStripeBitmap("strip2", "v1"));
+            Assert.False(surface.SetStripeBitmap("strip1", "main"));       // strip2 moved on, strip1 did not
+            surface.SelectedStripe = "strip1";
+            Assert.Equal("main", surface.GetStripeBitmap());
+            surface.SelectedStripe = "strip2";
+            Assert.Equal("v1", surface.GetStripeBitmap());
+            // A disconnect forgets both stripes, so both bitmaps have to be sent again.
+            surface.Connected = false;
+            Assert.True(surface.SetStripeBitmap("strip1", "main"));
+            Assert.True(surface.SetStripeBitmap("strip2", "v1"));
         }
 
         [Fact]
@@ -73,6 +102,25 @@
         }
 
         [Fact]
+        public void TranslatorRemovingOneFilterLeavesTheOthersInPlace()
+        {
+            var translator = new ShortcutTranslator();
+            translator.Add2Filter(new List<string> { "main_take", "main_cut" });
+            translator.Add2Filter("main_auto", 1);
+            // Only the removed name passes; its list neighbour and the argument filter stay.
+            translator.RemoveFromFilter("main_take");
+            Assert.False(translator.FilterShortcut(new ShortcutEventArgs("main_take", null)).Handled);
+            Assert.True(translator.FilterShortcut(new ShortcutEventArgs("main_cut", null)).Handled);
+            Assert.True(translator.FilterShortcut(new ShortcutEventArgs("main_auto", 1)).Handled);
+            // A name filtered again after its removal matches the new argument only.
+            translator.RemoveFromFilter("main_auto");
+            translator.Add2Filter("main_auto", 2);
+            Assert.False(translator.FilterShortcut(new ShortcutEventArgs("main_auto", 1)).Handled);
+            Assert.True(translator.FilterShortcut(new ShortcutEventArgs("main_auto", 2)).Handled);
+            Assert.True(translator.FilterShortcut(new ShortcutEventArgs("main_cut", null)).Handled);
+        }
+
+        [Fact]
         public void MiniSurfaceTopRowLightsTheSourcesKeyInItsOwnRow()
         {
             string lookup = Path.GetTempFileName();
@@ -94,6 +142,8 @@
                 Assert.Equal(1, shortcuts.GetState("minics_bank1_toprow"));
                 shortcuts.SetState("minics_a_row", 901);
                 Assert.Equal(0, shortcuts.GetState("minics_bank1_a_row"));
+                // Setting the a row leaves the top row's key as it was.
+                Assert.Equal(1, shortcuts.GetState("minics_bank1_toprow"));
             }
             finally
             {
